Building a statement whose values are only known at run time is awkward with CustomQuery. The caller has to invent a name for each value and keep the text and the registered parameter in step by hand. A list of values of unknown length needs a loop of its own. ClearSQL empties only the text, so a reused query keeps every parameter from the previous round.

Let callers append a value, or a membership test over a list, with parameters named for them, and have ClearSQL drop those. Parameters that callers add themselves must stay after ClearSQL, as today.

CustomQuery keeps two things that together make up a statement: the text in m_sql, and the parameters on m_command. Today they are managed separately. AppendSQL writes text, BuildParameterName turns a name into whatever marker the engine wants, and registering a parameter is another call again. Nothing ties the three together, so the caller has to carry a name through all of them.

With one or two fixed values that is fine. Callers do work that way: one adds a parameter called "d" with the current time and then runs ExecuteNonQuery. It gets clumsy when the number of values is known only at run time. To test a column against a list, the caller has to invent id0, id1 and so on, build a marker for each, place the commas, register each value, and decide what to write when the list is empty.

The second half of the problem is ClearSQL. Its body is just m_sql.Clear(), so the text goes and the parameters stay on m_command. Suppose a caller writes two markers for id0 and id1, runs the query, calls ClearSQL and builds a similar statement. The command still holds both parameters, and registering id0 again would probably leave two entries with one name. How a provider reacts to that varies, but no provider benefits from it.

So I want a call that does the whole job for one value. AppendParameter takes a DbType and a value, picks a name, registers it through the existing AddInParameter, and appends the marker from BuildParameterName to m_sql. Going through those two methods means the class makes no assumption about prefixes. It returns the plain name, so a caller can later hand it to SetParameterValue and run the same text again with another value.

The name is the prefix autoParam followed by the number of automatic parameters already held, so the first is autoParam0 and the second autoParam1. I don't need a separate counter, because the list that remembers the parameters already gives the next number. A caller who registers a parameter called autoParam0 by hand could collide with it. That is unlikely enough that a distinctive prefix and a comment will do, and a search through the collection would depend on how the engine stores names.

ClearSQL then has to drop exactly those parameters and no others. Clearing the whole collection would be shorter, but it would change results for anyone who registers a parameter once, calls ClearSQL and writes new text that uses it. I keep the DbParameter objects in m_autoParameters and remove each from the command. That relies on the engine adding a new parameter at the end of the collection, since I pick up the last entry right after AddInParameter. Appending is how such collections normally work, but it is worth checking in the engine.

Emptying the list in ClearSQL also starts the numbering again at zero. That is safe because the earlier holders of those names have left the command, and it is useful because a query rebuilt in a loop produces identical text each time. A growing counter would give a new statement text per round, which works against any plan cache in the database.

The list form is AppendInList, which takes a column expression, a DbType and the values. For t.log_id with the values 5 and 7, and an engine that marks parameters with an at sign, it appends (t.log_id IN (@autoParam0, @autoParam1)). Until now the caller had to produce that text and both registrations separately. The outer parentheses are always there, so the result can follow AND, OR or NOT without changing how the rest of the statement groups.

An empty list needs a deliberate answer, because IN () is a syntax error in most databases. No value can match an empty list, so the method writes (1 = 0), which is false everywhere. Negation stays right too: NOT in front of it is true for every row, which is what excluding nothing should mean. Throwing would only push the same check back onto each caller.

Nulls are the other trap. A null inside an IN list never matches a null column, and under NOT it makes the whole test unknown. I leave nulls out of the list and append an IS NULL test instead. The values 5, null and 7 give (t.log_id IN (@autoParam0, @autoParam1) OR t.log_id IS NULL), and a list holding only null gives (t.log_id IS NULL). For a single value, AppendParameter sends DBNull.Value in place of null, because some providers treat a plain null as a parameter that was never supplied.

Long lists need splitting as well. Some databases refuse more than 1000 entries in one IN list, and this class serves more than one kind of engine. Every 1000 values the method closes the current list and opens another joined by OR, so 2500 values become lists of 1000, 1000 and 500. This does not lift any limit on the total number of parameters in one command, so a very large set still belongs in a temporary table or in several queries.

I copy the values into a List before touching m_sql. A null sequence then fails with an ArgumentNullException while the text is still intact, and a lazy sequence that throws halfway leaves no half-written condition behind. The CommandText setter needs a decision too. I leave automatic parameters in place there, because a caller may assign a new builder that contains the old text with its markers, and removing them would break that statement. The setter's comment should say so.

The Execute side needs no new behaviour. ExecuteDataSet copies m_sql into the command just before running, and the parameters are already on that command, so only its comment needs to mention the new sources of text. Both calls suit text commands. For a stored procedure the text is the procedure's name, and appending a marker to it makes no sense, so the comment on AppendParameter says that AddInParameter is the right call there.

Tests should pin the exact text for no values, a single value, a mix with null, only null, and 1000 against 1001 values, where the second list first appears. They should also show that ClearSQL removes the automatic parameters, keeps one added by hand, and makes the next automatic name autoParam0 again. A last case should set a new value under the name AppendParameter returned and run the same text twice.

@@ -34,6 +34,21 @@
         /// SQL语句字符串生成器
         /// </summary>
         private StringBuilder m_sql;
+
+        /// <summary>
+        /// 自动命名参数的名称前缀
+        /// </summary>
+        private const string AutoParameterPrefix = "autoParam";
+
+        /// <summary>
+        /// 单个IN列表的最大元素个数
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// 自动命名的参数，清除SQL语句时一并移除
+        /// </summary>
+        private readonly List<DbParameter> m_autoParameters = new List<DbParameter>();
 
         /// <summary>
         /// 构造
@@ -314,6 +329,18 @@
         ///     query.ExecuteScalar();
         /// }
         /// </code>
+        /// 3、自动命名参数写法(适用于值或者值的个数在运行时才能确定的条件)
+        /// <code>
+        /// //写法：
+        /// using (CustomQuery query = new CustomQuery())
+        /// {
+        ///     query.AppendSQL("SELECT count(*) CNT FROM more_log t WHERE t.log_level=");
+        ///     query.AppendParameter(DbType.Int32, 3);
+        ///     query.AppendSQL(" AND ");
+        ///     query.AppendInList("t.log_id", DbType.Int32, new int[] { 100000016, 100000017 });
+        ///     query.ExecuteScalar();
+        /// }
+        /// </code>
         /// </summary>
         public StringBuilder CommandText
         {
@@ -321,8 +348,9 @@
             {
                 return m_sql; 
             }
-            // Assigning null here makes every later AppendSQL, ClearSQL and Execute call fail with
-            // a NullReferenceException.
+            // Assigning null here makes every later Append, ClearSQL and Execute call fail with
+            // a NullReferenceException. Automatically named parameters stay on the command,
+            // because the new text may still contain their placeholders.
             set 
             {
                 m_sql = value; 
@@ -339,11 +367,19 @@
         }
 
         /// <summary>
-        /// 清除SQL语句
+        /// 清除SQL语句以及自动命名的参数
+        /// 通过AddInParameter等方法手动添加的参数会保留
         /// </summary>
         public void ClearSQL()
         {
             m_sql.Clear();
+            // The placeholders of these parameters are gone with the text. Emptying the list also
+            // restarts the numbering, so rebuilding the same statement gives the same text.
+            foreach (DbParameter parameter in m_autoParameters)
+            {
+                m_command.Parameters.Remove(parameter);
+            }
+            m_autoParameters.Clear();
         }
 
         /// <summary>
@@ -433,6 +469,68 @@
             return m_engine.BuildParameterName(name);
         }
 
+        /// <summary>
+        /// 添加一个自动命名的输入参数，并将其占位符追加到SQL语句
+        /// </summary>
+        /// <param name="dbType">parameter DbType</param>
+        /// <param name="value">value</param>
+        /// <returns>参数名，可用于SetParameterValue</returns>
+        public string AppendParameter(DbType dbType, object value)
+        {
+            // This is meant for text commands. For a stored procedure the text is the procedure
+            // name, so its parameters belong in AddInParameter. Names starting with the prefix
+            // are reserved for this method.
+            string name = AutoParameterPrefix + m_autoParameters.Count;
+            AddInParameter(name, dbType, value ?? DBNull.Value);
+            // The engine has just added the parameter at the end of the collection. It is kept
+            // here so that ClearSQL can remove exactly the parameters created by this method.
+            m_autoParameters.Add(m_command.Parameters[m_command.Parameters.Count - 1]);
+            m_sql.Append(BuildParameterName(name));
+            return name;
+        }
+
+        /// <summary>
+        /// 将"列的值在列表中"的条件追加到SQL语句，每个值使用一个自动命名的参数
+        /// 列表为空时条件恒为假，列表包含null时同时匹配列为NULL的行
+        /// </summary>
+        /// <typeparam name="T">值的类型</typeparam>
+        /// <param name="column">列名或者列表达式</param>
+        /// <param name="dbType">parameter DbType</param>
+        /// <param name="values">值列表</param>
+        public void AppendInList<T>(string column, DbType dbType, IEnumerable<T> values)
+        {
+            // The values are copied first, so a null or failing sequence leaves the SQL untouched.
+            List<T> items = new List<T>(values);
+            bool hasNull = false;
+            int count = 0;
+            // The outer parentheses keep the condition in one piece after AND, OR and NOT.
+            m_sql.Append("(");
+            foreach (object value in items)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    // NULL never matches inside an IN list, so it gets its own test below.
+                    hasNull = true;
+                    continue;
+                }
+                // Some databases limit the entries of one IN list, so long lists are split into
+                // several lists joined by OR.
+                if (count % MaxInListSize == 0)
+                    m_sql.Append(count == 0 ? "" : ") OR ").Append(column).Append(" IN (");
+                else
+                    m_sql.Append(", ");
+                AppendParameter(dbType, value);
+                count++;
+            }
+            if (count > 0)
+                m_sql.Append(")");
+            if (hasNull)
+                m_sql.Append(count == 0 ? "" : " OR ").Append(column).Append(" IS NULL");
+            else if (count == 0)
+                m_sql.Append("1 = 0");
+            m_sql.Append(")");
+        }
+
         #region Parameters Value
         /// <summary>
         /// 获取传入参数的值
@@ -453,7 +551,8 @@
         public void SetParameterValue(string name, object value)
         {
             // The parameter must already have been added under the same name, because the engine
-            // looks it up on this command.
+            // looks it up on this command. A name returned by AppendParameter is valid here until
+            // ClearSQL is called.
             m_engine.SetParameterValue(m_command, name, value);
         }
 
@@ -481,8 +580,9 @@
         public DataSet ExecuteDataSet()
         {
             // The command text is always reloaded from the builder here, so edits made through
-            // AppendSQL, ClearSQL or the CommandText setter after construction take effect. Text
-            // passed to the engine's command factory is replaced at this point.
+            // the Append methods, ClearSQL or the CommandText setter after construction take
+            // effect. Text passed to the engine's command factory is replaced at this point.
+            // Parameters need no such step, because they are added to the command directly.
             m_command.CommandText = m_sql.ToString();
             // A null m_trans means the engine runs the command on its own. Otherwise the command
             // runs inside the shared transaction.
